The food that pony tests place in a room always lasts a single bite, so no test can cover a pony working through a food over several bites. Let a test choose how many bites the food has. Foods requested without a number must stay as they are, and a count below one should be rejected.

`Food` builds the "Carrot" item and gives it `frames = new[] { new Sprite() }`, an array fixed at length one. The comment above it calls this one bite, so in this scene code a frame stands for a bite. The method takes no argument, so a test that wants a half-eaten food has to overwrite `frames` itself after the call and know how the item is wired. Anything that happens between the first and the last bite is therefore awkward to reach.

I give `Food` an optional `bites` parameter that defaults to 1, and build the array from it. The pony tests call `PonyScenes.Food()` with no argument, and those calls keep compiling. They still get a food item with one frame: today the length is 1, and with the default it is 1 again. `Food(3)` does not compile at present; afterwards it returns the same kind of item with three frames. A separate method for larger foods would repeat the object, child sprite and item type setup for the sake of one differing value, so a parameter fits better.

The array comes from a small `Frames` helper placed with the other private builders. It creates a new `Sprite` for every entry and does not repeat one instance. That matters because a test following the meal needs to tell the frame before a bite from the frame after it, and a shared sprite would make the two compare equal.

A count of zero would yield an empty array, and a food with nothing to show would probably fail later inside the item code, far from the mistake. So `Food` throws `ArgumentOutOfRangeException` for anything below 1, before it creates any object. A test should pin down that `Food()` has one frame, that `Food(3)` has three distinct ones, and that `Food(0)` throws. How `GenericItem` steps through its frames as it is eaten still has to be checked when the first multi-bite test is written.

@@ -37,6 +37,10 @@
     /// Builds a one-seat bench at depth 10.3 and returns its first sit point's controller.
     /// </summary>
     static sitPointController Seat(string name, float x) => Bench(name, new Vector3(x, 0f, 10.3f), 1, false).sitPoints[0].GetComponent<sitPointController>();
+    /// <summary>
+    /// Returns count separate blank sprites, so a test can tell one frame of an item from the next.
+    /// </summary>
+    static Sprite[] Frames(int count) => Enumerable.Range(0, count).Select(i => new Sprite()).ToArray();
     static void Room() { Ads(); MainCamera(); Map(-20f, 20f, -4f, 12f); GameUI(); PonyUI(); }
 
     // Items' custom-screen prefab (a food); pony mouth colliders; one mouth animation per emote.
@@ -63,13 +67,18 @@
         }
     }
 
-    // A food lying in the room (one bite).
-    public static GenericItem Food()
-    {
-        // A food item with a single frame.
+    /// <summary>
+    /// A food lying in the room, one bite unless the test asks for more.
+    /// </summary>
+    public static GenericItem Food(int bites = 1)
+    {
+        // A food without frames has nothing to show or eat, so it is refused before anything is
+        // built.
+        if (bites < 1) throw new System.ArgumentOutOfRangeException(nameof(bites));
+        // A food item with one frame per bite.
         var it = Add<GenericItem>(Obj("Carrot"));
         Sprite("Sprite", it.transform);
-        it.itemType = GenericItem.itemTypes.Food; it.frames = new[] { new Sprite() };
+        it.itemType = GenericItem.itemTypes.Food; it.frames = Frames(bites);
         return it;
     }
 
